The width and height of the advanced image size settings are supposed to stay positive whatever is assigned to them, but only zero and negative numbers are caught. A width or height that is not a number, or is positive infinity, is stored as it is and then flows into later size calculations. Such a value should be treated like any other unusable length and end up as 1.0, for width and height alike. Ordinary positive sizes, and the existing results for zero and negative input, must stay exactly as they are.

The width and height setters both store the incoming value first and then test whether the field is less than or equal to zero, replacing it with 1.0 when it is. The comment at the top of the file draws a conclusion from this: any value stored through a property stays positive. For a double that conclusion does not hold, because the single comparison covers only part of what the type can carry.

The gap comes from floating-point comparison rules. NaN compares false against everything, so NaN <= 0 is false and the fallback never runs. Positive infinity is greater than zero, so it passes the same test. Assigning double.NaN to WidthInPageUnit today leaves NaN in the field, and assigning double.PositiveInfinity to HeightInPageUnit leaves infinity there. Negative infinity is already handled, since it is below zero and becomes 1.0.

This matters because these numbers are used for arithmetic. The advanced size form multiplies WidthInPageUnit by a ratio, adds 0.5 and casts the result to int, and a cast from NaN or infinity to int gives no meaningful number in an unchecked context. A non-finite length can probably arise from a ratio whose divisor is zero, or from text parsed into a double, though I would still have to check which paths really produce one. The property is the right place to stop it either way, since it already promises to clean up bad input.

I want one rule for both dimensions, so I put it in a small private static helper that takes the requested length and returns either that length or 1.0. The two setters are the same check written twice, and extending each condition separately would leave two longer copies that could drift apart. With the helper, each setter becomes a single assignment, and the field no longer holds the bad value for a moment before being corrected.

Inside the helper I test for NaN and infinity explicitly with double.IsNaN and double.IsInfinity, and keep the zero-or-negative test as its own step. Turning the condition round to ask whether the value is greater than zero would catch NaN in fewer characters, but it would still accept positive infinity, and the reason for the odd phrasing would be easy to lose. Double.IsFinite would read well, but older framework versions lack it, so the two long-standing methods are the safer choice.

For the fallback I stay with 1.0. Going back to the defaults of 640 and 480 would be a second policy next to the one the comments already spell out, and throwing would be a new failure for callers that rely on silent correction. Keeping the previous value is also possible, but then the result would depend on history, which zero and negative input do not do now. With the new rule, NaN assigned to the width reads back as 1.0, and so does positive infinity assigned to the height. A width of -5 still gives 1.0, and a width of 800 still gives 800.

There is deliberately no upper limit. A very large finite number such as double.MaxValue is still stored, as is a tiny positive one such as 0.25, which can be a legitimate length in a unit other than pixels. Deciding what is too large depends on the unit and the DPI and is a separate question. The DPI setter needs nothing here, because an int has no NaN or infinity. CopyFrom goes through the setters, so it picks up the stricter rule without being touched. The header comment should now say that width and height are finite as well as positive, so that the promise matches the behaviour.

A test should assign NaN, positive infinity and negative infinity to each of the two properties and expect 1.0 every time. Beside those I would pin zero and -5 to 1.0, and 0.25 and 800 to themselves, so that the old results are held in place. Checking both properties is worthwhile even with a shared helper, because it shows that each setter really uses it.

@@ -1,8 +1,9 @@
 /*
  * Holds a page size name, a display unit, a DPI and a width and height in that unit, starting at
- * 640 by 480 pixels at 96 DPI. The DPI, width and height setters clamp bad input, so any value
- * stored through a property stays positive. The constructor and Reset write the same defaults
- * straight into the fields. CopyFrom goes through the setters, so copied values are clamped again.
+ * 640 by 480 pixels at 96 DPI. The DPI, width and height setters clamp bad input, so any number
+ * stored through a property stays positive, and a width or height is always finite as well. The
+ * constructor and Reset write the same defaults straight into the fields. CopyFrom goes through
+ * the setters, so copied values are clamped again.
  */
 namespace minoTec.Interface
 {
@@ -48,13 +49,9 @@
             get { return _widthInPageUnit; }
             set
             {
-                _widthInPageUnit = value;
-                // A zero or negative width falls back to 1.0, not to the default 640; e.g. -5
+                // An unusable width falls back to 1.0, not to the default 640; e.g. -5 or NaN
                 // stores 1.0.
-                if (_widthInPageUnit <= 0)
-                {
-                    _widthInPageUnit = 1.0;
-                }
+                _widthInPageUnit = ToUsableLength(value);
             }
         }
 
@@ -63,12 +60,8 @@
             get { return _heightInPageUnit; }
             set
             {
-                _heightInPageUnit = value;
-                // Same rule as the width: zero or negative becomes 1.0, not the default 480.
-                if (_heightInPageUnit <= 0)
-                {
-                    _heightInPageUnit = 1.0;
-                }
+                // Same rule as the width: an unusable height becomes 1.0, not the default 480.
+                _heightInPageUnit = ToUsableLength(value);
             }
         }
 
@@ -79,6 +72,28 @@
             _dpi = 96;
             _widthInPageUnit = 640.0;
             _heightInPageUnit = 480.0;
+        }
+
+        /// <summary>
+        /// Turn a requested width or height into one that can be stored.
+        /// </summary>
+        /// <param name="value">The requested length in the page unit.</param>
+        /// <returns>The value itself if it is positive and finite, otherwise 1.0.</returns>
+        private static double ToUsableLength(double value)
+        {
+            // NaN compares false with everything and positive infinity is above zero, so the
+            // check for zero or negative below would let both through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 1.0;
+            }
+
+            if (value <= 0)
+            {
+                return 1.0;
+            }
+
+            return value;
         }
 
         /// <summary>
